Several sweep tests cover only part of the transport matrix. The first theory already runs every combination of double or float traces sent directly or through shared memory. The test for a sweep cut off part way, and the test for the trace buffer being remade at the exact length, only exercise doubles over the direct path. A regression in the float or shared-memory handling of those two behaviours would go unnoticed. The buffer test also never checks that the buffer grows back after shrinking. These tests should cover the same four combinations as the first theory, and the buffer test should include a grow-back sweep.

The first theory, `SweepFiresOnceWhenEveryTraceIsReadyWithTheTraceRebuilt`, is parameterised over `floats` and `sharedMemory`. It builds either the double array `m_Values` or a float copy of it. It picks `Remote.Engine.SendSweepThroughSharedMemory` or `Remote.Engine.SendSweep(..., 3)` with an if/else. It then reads back either `Data3Float` or `Data3` from the single `SweptEventArgs` that `received` recorded. So the file already treats float versus double, and shared memory versus direct, as two axes worth testing.

The two later tests about reassembly state, `SweepCutOffPartWayDoesNotLeakIntoTheNext` and `TraceBufferIsRemadeAtTheExactTraceLength`, are plain `[Fact]`s. They always send double arrays through `SendSweep` and always read `Data3`. Those are exactly the behaviours where the float and shared-memory paths could differ, because each path probably keeps its own buffer per element type. The first theory only ever sends one complete sweep per shim, so it never exercises leftover state between sweeps on the float or shared-memory side.

What I want is for both stateful tests to run the same four combinations as the first theory. I also want the buffer test to cover the opposite direction, a shorter sweep followed by a longer one. Today it only proves that a buffer sized for eight values is cut down to two. Nothing shows that a buffer remade at two grows back to eight rather than keeping a stale length or truncating.

Copying the if/else and the float conversion into two more tests would triple the same lines. So I am pulling three small private helpers out of the first theory.

`Values(bool floats, params double[] values)` returns the doubles unchanged, or a `float[]` built with the same `Select(v => (float)v).ToArray()` the theory uses now. Making it `params` lets the short payloads, such as `{ 9, 9, 9, 9 }` and `{ 9, 10 }`, be written inline.

`Send(CompleteEventHandler shim, bool sharedMemory, Array[] traces)` holds the existing if/else unchanged. It calls `SendSweepThroughSharedMemory(shim, traces)` or `SendSweep(shim, traces, 3)`.

`Data3(object output, bool floats)` casts to `SweptEventArgs` and returns `Data3Float` or `Data3` as an `Array`. That is the same expression type the theory asserts against now, so `Assert.Equal` binds the same way.

I type `Send` to `CompleteEventHandler` only. That is the one handler type the file already passes to `SendSweepThroughSharedMemory`. The `NewDataEventHandler` test keeps its direct `SendSweep` calls as they are.

After this, the first theory reads shorter but behaves identically: same values, same branch, same assertion. Its inline data and indices stay.

The cut-off test becomes a `[Theory]` with four rows. Each row needs its own shim index, because every test in the file uses a distinct index, probably because `EventShim1` keeps per-index reassembly state. The existing test used 270 and the next test starts at 280. So I use 270 for the original double/direct row and 271, 272, 273 for the other three.

The partial chunk is still raised through `Remote.Engine.Raise` with `Trace(2, 2, ...)`. Its payload now comes from `Values(floats, 9, 9, 9, 9)`, so in float rows the cut-off chunk is a `float[]` of four nines, matching the element type of the sweep that follows. The full sweep then goes through `Send` with `{ null, null, values }`. The assertion compares `values` with `Data3(received.Outputs.Single(), floats)`. That keeps the original `Single()` check, meaning exactly one event fired. It still checks that none of the nines leaked into the rebuilt trace.

Example, double/direct row (index 270). Four nines arrive as the first of two chunks, then a full sweep of 1 to 8. The expected `Data3` is `{ 1, 2, 3, 4, 5, 6, 7, 8 }`, as today.

Example, float/shared row (index 273). Four float nines arrive, then the float copy of 1 to 8 through shared memory. The expected `Data3Float` is `{ 1f, …, 8f }`. Today this combination is not tested at all.

The buffer test becomes a theory with indices 280 to 283 in the same row order. It now sends three sweeps on trace 2. The first is the eight values, the second is `Values(floats, 9, 10)`, and the third is the eight values again.

The assertions are as follows. The output count must be three, which proves each sweep fired once. `Outputs[1]` must equal the two-value array, which is the original check, now under each type and path. `Outputs[2]` must equal the full eight values.

For the double/direct row (280), today's test asserts `{ 9, 10 }` at position 1 and nothing more. The new row asserts that too, then also requires `{ 1, …, 8 }` at position 2. If the buffer were kept at length two, the third sweep would probably come back truncated or throw, and the test would fail. In the float rows the middle expectation is `{ 9f, 10f }` read from `Data3Float`.

Nothing is loosened. Every existing assertion survives in its row. The original double/direct combination keeps its original index, so 270 and 280 run exactly what they ran before, plus the grow-back check in the buffer case.

`TracesWithoutPayloadCountAsReadyButNotBeforeTheLast` and `LocalSenderFiresAtOnce` stay as they are. The first only sends null payloads, so element type plays no part. The second calls the shim locally and asserts identity, which does not involve either transport.

The `Trace` helper is unchanged. It still hard-codes the `{ 0, 0, 8 }` array and is still used for hand-built events, both raised through `Raise` and passed to the shim locally.

One thing still to check is whether the shared-memory path accepts a sweep on a shim whose index already received a partial chunk through `Raise`. Because state is probably keyed by the shim rather than by transport, I expect the cut-off rows with `sharedMemory` true to behave like the direct ones.

@@ -9,6 +9,11 @@
     public class SweptBucketsTests
     {
         private static readonly double[] m_Values = { 1, 2, 3, 4, 5, 6, 7, 8 };
+
+        private static Array Values(bool floats, params double[] values)
+        {
+            return floats ? (Array)values.Select(v => (float)v).ToArray() : values;
+        }
 
         private static CompleteEventHandler Complete(Received received, int index)
         {
@@ -22,6 +27,24 @@
             return new SweptEventArgs(trace, new[] { 0, 0, 8 }, chunkCounts, new int[3], chunk);
         }
 
+        private static void Send(CompleteEventHandler shim, bool sharedMemory, Array[] traces)
+        {
+            if (sharedMemory)
+            {
+                Remote.Engine.SendSweepThroughSharedMemory(shim, traces);
+            }
+            else
+            {
+                Remote.Engine.SendSweep(shim, traces, 3);
+            }
+        }
+
+        private static Array Data3(object output, bool floats)
+        {
+            SweptEventArgs e = (SweptEventArgs)output;
+            return floats ? (Array)e.Data3Float : e.Data3;
+        }
+
         [Theory]
         [InlineData(false, false, 200)]
         [InlineData(true, false, 210)]
@@ -31,20 +54,12 @@
             bool sharedMemory, int index)
         {
             Received received = new Received();
-            Array values = floats ? (Array)m_Values.Select(v => (float)v).ToArray() : m_Values;
+            Array values = Values(floats, m_Values);
             Array[] traces = { null, values, values };
 
-            if (sharedMemory)
-            {
-                Remote.Engine.SendSweepThroughSharedMemory(Complete(received, index), traces);
-            }
-            else
-            {
-                Remote.Engine.SendSweep(Complete(received, index), traces, 3);
-            }
+            Send(Complete(received, index), sharedMemory, traces);
 
-            SweptEventArgs e = (SweptEventArgs)received.Outputs.Single();
-            Assert.Equal(values, floats ? (Array)e.Data3Float : e.Data3);
+            Assert.Equal(values, Data3(received.Outputs.Single(), floats));
         }
 
         [Fact]
@@ -86,28 +101,44 @@
             Assert.Same(local, received.Outputs.Single());
         }
 
-        [Fact]
-        public void SweepCutOffPartWayDoesNotLeakIntoTheNext()
+        [Theory]
+        [InlineData(false, false, 270)]
+        [InlineData(true, false, 271)]
+        [InlineData(false, true, 272)]
+        [InlineData(true, true, 273)]
+        public void SweepCutOffPartWayDoesNotLeakIntoTheNext(bool floats, bool sharedMemory,
+            int index)
         {
             Received received = new Received();
-            CompleteEventHandler shim = Complete(received, 270);
+            CompleteEventHandler shim = Complete(received, index);
+            Array values = Values(floats, m_Values);
 
-            Remote.Engine.Raise(shim, Trace(2, 2, new double[] { 9, 9, 9, 9 }));
-            Remote.Engine.SendSweep(shim, new Array[] { null, null, m_Values }, 3);
+            Remote.Engine.Raise(shim, Trace(2, 2, Values(floats, 9, 9, 9, 9)));
+            Send(shim, sharedMemory, new Array[] { null, null, values });
 
-            Assert.Equal(m_Values, ((SweptEventArgs)received.Outputs.Single()).Data3);
+            Assert.Equal(values, Data3(received.Outputs.Single(), floats));
         }
 
-        [Fact]
-        public void TraceBufferIsRemadeAtTheExactTraceLength()
+        [Theory]
+        [InlineData(false, false, 280)]
+        [InlineData(true, false, 281)]
+        [InlineData(false, true, 282)]
+        [InlineData(true, true, 283)]
+        public void TraceBufferIsRemadeAtTheExactTraceLength(bool floats, bool sharedMemory,
+            int index)
         {
             Received received = new Received();
-            CompleteEventHandler shim = Complete(received, 280);
+            CompleteEventHandler shim = Complete(received, index);
+            Array values = Values(floats, m_Values);
+            Array shorter = Values(floats, 9, 10);
 
-            Remote.Engine.SendSweep(shim, new Array[] { null, null, m_Values }, 3);
-            Remote.Engine.SendSweep(shim, new Array[] { null, null, new double[] { 9, 10 } }, 3);
+            Send(shim, sharedMemory, new Array[] { null, null, values });
+            Send(shim, sharedMemory, new Array[] { null, null, shorter });
+            Send(shim, sharedMemory, new Array[] { null, null, values });
 
-            Assert.Equal(new double[] { 9, 10 }, ((SweptEventArgs)received.Outputs[1]).Data3);
+            Assert.Equal(3, received.Outputs.Count);
+            Assert.Equal(shorter, Data3(received.Outputs[1], floats));
+            Assert.Equal(values, Data3(received.Outputs[2], floats));
         }
     }
 }
